Sending a JPK report with a qualified signature cannot be stopped once it starts: the send service accepts a cancellation token, but this executor always hands it an empty one. Code that sends or test-signs a report directly should be able to pass its own token. If it is already cancelled, the report must stay untouched and the result must say so. If sending is stopped midway, the saved report should say that sending was interrupted, not that it failed with an error. Existing calls and queued tasks must behave as they do now.

The send service already takes a cancellation token, and the executor passes CancellationToken.None in that argument, with a comment admitting that the call cannot be cancelled from here. Signing and sending both happen inside that one call, so whoever starts it waits until the service returns or throws. The need is simply that nothing in this class lets a caller supply a token; the receiving end has a slot for it.

The callers who can benefit are those that run the work directly: the public DoJob, and DoJobSignTest, which runs the same overload outside the task pipeline. The executor is also registered with the automation service, and queued work reaches it as report and certificate with nothing resembling a token. Putting a live token into queued data would be a different and doubtful design, because such data is probably stored or handed between threads. I leave that path alone and say so in the header comment.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present methods would stop binding until rebuilt. With overloads, each present signature stays and forwards CancellationToken.None, which is exactly the value the service gets today. The token goes last in every new signature, after the ref string, as is usual on the platform. The three-argument forms stay distinct because one takes a token by value and the other a string by ref.

Passing the token on is not sufficient, because of how the catch block describes what it catches. It turns any exception into a description of the form "Błąd wysyłania raportu JPK. {0}" with the exception message filled in. A user who stops a send on purpose would then find a report claiming a sending error, with a framework message about a cancelled operation behind it. That is misleading, so an interruption asked for by the caller gets its own Polish description.

The catch block cannot treat every OperationCanceledException as the caller's wish. Network code commonly raises a TaskCanceledException on a timeout, and that is a real failure. So the new check first asks whether the caller's token is cancelled and only then looks at the exception. With CancellationToken.None the first question is always answered no, which means the old entry points can never reach the new description.

Two inputs show the difference. Suppose the service throws a TaskCanceledException with the message "A task was canceled." and no token is supplied. Today the description becomes "Błąd wysyłania raportu JPK. A task was canceled.", and under the new lines it is the same text. Now suppose the caller supplies a token, cancels it during the send, and the same exception arrives: the description becomes "Wysyłanie raportu JPK zostało przerwane." Today that second caller has no way to hand over a token at all.

The shape of the exception matters too. If the service waits on a task synchronously, the cancellation may arrive inside an AggregateException. I therefore test both the exception itself and its GetBaseException result. For an aggregate with a single inner exception that unwraps to the cancellation; for one holding several, it returns the aggregate, and the report keeps the error text with its details. Testing the exception itself as well covers a cancellation that carries some inner cause. This also avoids importing LINQ to walk the inner exceptions.

If the service fails for an unrelated reason while the token happens to be cancelled, say with an InvalidOperationException, the check returns false and the ordinary error description remains. That is right, because the real cause is worth more to the user than the coincidence. The one ambiguous case is a timeout landing just as the caller cancels; both look the same, and calling it an interruption is reasonable since the caller did ask for one.

A token cancelled before the work starts deserves separate treatment. Nothing has happened to the report yet, so recording an attempt and then an interruption would only produce noise. I check the token right after the result is created, before the report record is built. An OperationCanceledException goes into the result, which is returned at once. The report is neither changed nor saved, and the result still tells the caller why nothing happened.

There is a second moment worth checking: after JpkReportPrepare and just before the service is obtained. Preparation saves the report as sending, which takes some time, and signing with a qualified certificate may ask the user for a PIN. Starting that after a stop has been requested would be irritating. ThrowIfCancellationRequested there falls into the existing catch, so the report already saved as sending is taken out of that state by the same code that handles failures.

I deliberately do not check the token after the service returns. Once there is a state, the report has gone through the service, and JpkReportSetState should record that. Throwing at that point would mark a report as interrupted although it may already have been accepted, and someone might send it twice. A cancellation that comes too late is therefore ignored, which is how cooperative cancellation normally works.

The rest of the catch block keeps its order: the exception goes into the result, the description is set, SetJpkReport runs, then the save and the failure log. An interrupted report is thus still handled as an unsuccessful send, and only its description tells the two apart. I know of no separate state or history entry for an interruption, and inventing one would touch stored data well beyond this class. The public DoJob with a token ends in Verify as before, so an interruption surfaces there in the same manner as other gathered errors, which I expect to be an exception.

DoJobSignTest needs the same treatment because it is the interactive path, attaching the credential prompt itself. I move the body into the overload that takes the token and let the present signature forward to it. The handler is then still attached once per call and detached in the finally block, also when the early return is taken. How quickly a running send reacts depends on how the service observes its token, and that still has to be checked there; here I can only guarantee that the token reaches it.

Tests should pin four things. A token cancelled up front gives a result with an error and an unsaved, unchanged report. A token cancelled while the service runs gives the interruption description, both for a bare OperationCanceledException and for one wrapped in an aggregate. A cancellation exception without a cancelled token, and another exception with one, both keep the text beginning "Błąd wysyłania raportu JPK." Finally, a token cancelled after the service has returned leaves the recorded state in place.

@@ -5,7 +5,10 @@
  * error message. The overload logs the attempt, marks the report as sending, calls the send
  * service with the certificate and records the outcome, or on an exception marks the report as
  * failed. DoJobSignTest runs the same overload outside the task pipeline, attaching the credential
- * prompt itself and returning the result unverified.
+ * prompt itself and returning the result unverified. Direct callers of DoJob and DoJobSignTest may
+ * pass a CancellationToken; a report whose sending they interrupt is saved with a description of
+ * its own instead of a sending error. Queued tasks carry no token and cannot be cancelled from
+ * this class.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -29,6 +32,11 @@
         public static readonly Guid globalID = new Guid("0561A0EA-40E4-4E65-BF1A-90605D1234A6");
 
         /// <summary>
+        /// Opis raportu, którego wysyłanie przerwał wywołujący
+        /// </summary>
+        private const string SendingCanceledDescription = "Wysyłanie raportu JPK zostało przerwane.";
+
+        /// <summary>
         /// Guid typu zadania
         /// </summary>
         public override Guid ID
@@ -77,10 +85,21 @@
         /// <param name="certificate">Certyfikat</param>
         public static void DoJob(IJpkReport jpkReport, X509Certificate2 certificate)
         {
+            DoJob(jpkReport, certificate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wykonuje zadanie wysłania z podpisem i jego podpisanie, z możliwością przerwania
+        /// </summary>
+        /// <param name="jpkReport">Dokument</param>
+        /// <param name="certificate">Certyfikat</param>
+        /// <param name="cancellationToken">Token, którym można przerwać wysyłanie</param>
+        public static void DoJob(IJpkReport jpkReport, X509Certificate2 certificate, CancellationToken cancellationToken)
+        {
             string signingErrorMessage = null;
             // The message the service may write is discarded; Verify reports any errors gathered
-            // by the overload.
-            DoJob(jpkReport, certificate, ref signingErrorMessage).Verify();
+            // by the overload, an interruption included.
+            DoJob(jpkReport, certificate, ref signingErrorMessage, cancellationToken).Verify();
         }
 
         /// <summary>
@@ -90,7 +109,25 @@
         /// </summary>
         protected static CResult DoJob(IJpkReport jpkReport, X509Certificate2 certificate, ref string signingErrorMessage)
         {
+            return DoJob(jpkReport, certificate, ref signingErrorMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token, but lets the caller interrupt the sending. An
+        /// interruption is returned in the result as an OperationCanceledException or as whatever
+        /// exception the send service wraps it in.
+        /// </summary>
+        protected static CResult DoJob(IJpkReport jpkReport, X509Certificate2 certificate, ref string signingErrorMessage,
+            CancellationToken cancellationToken)
+        {
             CResult result = new CResult("SendWithQualifiedSignatureJpkReportExecutor");
+            // Nothing has been started yet, so the report and its history are left untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.Add(new OperationCanceledException(SendingCanceledDescription, cancellationToken));
+                return result;
+            }
+
             // Throws outside the try if the report fails validation, so the report is not marked
             // as failed in that case.
             var jpkReportRecord = CreateJpkReportRecord(jpkReport);
@@ -110,12 +147,17 @@
                 // before the service is called.
                 JpkReportPrepare(jpkReport, Enum.GetName(typeof (AuthorizationType), jpkReportRecord.Authorization), true);
 
+                // Last chance to stop before signing begins; the catch below takes the report out
+                // of the sending state again.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var sendService = SendService.GetInstance();
 
-                // Signing and sending both happen in this call with the given certificate;
-                // CancellationToken.None means it cannot be cancelled from here.
+                // Signing and sending both happen in this call with the given certificate. The
+                // token is not checked after it: once the service returns a state, that state is
+                // recorded even if the caller cancels in the meantime.
                 var state = sendService.Send(jpkReportRecord, jpkReportRecord.Control,
-                    JpkSettings.GateType, CancellationToken.None, certificate, ref signingErrorMessage);
+                    JpkSettings.GateType, cancellationToken, certificate, ref signingErrorMessage);
                 JpkReportSetState(jpkReport, state);
             }
             catch (Exception ex)
@@ -123,7 +165,10 @@
                 // There is no duplicate-message cleanup here; SetJpkReport still clears the
                 // metadata when the record reports an earlier send.
                 result.Add(ex);
-                jpkReport.ErrorDescription = String.Format("Błąd wysyłania raportu JPK. {0}", ex.Message);
+                // An interruption the caller asked for is not described as a sending error.
+                jpkReport.ErrorDescription = IsCanceledByCaller(ex, cancellationToken)
+                    ? SendingCanceledDescription
+                    : String.Format("Błąd wysyłania raportu JPK. {0}", ex.Message);
                 SetJpkReport(jpkReport, jpkReportRecord);
                 // Check rather than CheckAndVerify, so the failure log still runs if this save
                 // fails.
@@ -136,14 +181,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells an interruption requested through the token from other failures. A cancellation
+        /// exception alone is not enough, because a timeout can raise one as well.
+        /// </summary>
+        private static bool IsCanceledByCaller(Exception ex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+            // The base exception covers a cancellation wrapped in an AggregateException.
+            return ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException;
+        }
+
         public static CResult DoJobSignTest(IJpkReport jpkReport, X509Certificate2 certificate, ref string signingErrorMessage)
+        {
+            return DoJobSignTest(jpkReport, certificate, ref signingErrorMessage, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the sending outside the task pipeline and lets the caller interrupt it; the result
+        /// is returned unverified.
+        /// </summary>
+        public static CResult DoJobSignTest(IJpkReport jpkReport, X509Certificate2 certificate, ref string signingErrorMessage,
+            CancellationToken cancellationToken)
         {
             try
             {
                 // Attached here because this path bypasses _DoJob, which attaches the prompt only
                 // for task runs.
                 SendService.ShowNetAuthenticate += SendService_ShowNetAuthenticate;
-                return DoJob(jpkReport, certificate, ref signingErrorMessage);
+                return DoJob(jpkReport, certificate, ref signingErrorMessage, cancellationToken);
             }
             finally
             {
